The point lights count rendered frames, so their speed depends on the frame rate. The idle alternation switches every 8 frames and the four-flash effect every 4. On a device running at 30 frames per second both take twice as long as at 60, and at 120 they are a blur.

Make both effects run at the same real-world pace on every device, matching what 8 and 4 frames last at 60 frames per second. All four flashes must still be seen after a stutter, the lights must stay lit at the end, and game time scale must not affect them.

The two effects are driven by TimeCount, an integer that goes up by one in each Update, and _showTime, the number of Updates between switches. SetIdleShine sets _showTime to 8 and SetFourTimeShine sets it to 4. Nothing in that arithmetic knows how long a frame lasts, so the visible speed is whatever the device happens to render at.

The numbers show how far apart the results are. In IDLE, Point_1 lights at count 8 and Point_2 at count 16. At 60 frames per second that is a switch about every 0.133 seconds, at 30 it is about 0.267, and at 120 about 0.067. In FourTimeShine the flashes come at counts 4, 12, 20 and 28, so the fourth arrives after roughly 0.47 seconds at 60 frames per second and roughly 0.93 at 30. An effect meant to catch the eye for a moment takes twice as long on the slower device.

The fix is to hold _showTime in seconds and accumulate elapsed time instead of frames. The task sets 60 frames per second as the reference, so I write the two durations as 8f / 60f and 4f / 60f. Keeping them as fractions leaves the familiar 8 and 4 readable and makes the reference rate obvious to anyone who wants to tune the pace later.

The equality tests cannot survive the move to floating point. Today TimeCount == _showTime and TimeCount == _showTime * 2 work because the counter hits every integer. Accumulated time will almost never land exactly on a boundary, so the test has to be "at least one step has passed". That also means the position in the cycle can no longer be read from the size of the counter, so I keep it separately in a boolean, isFirstHalf, which flips at every step.

Restarting the cycle sets isFirstHalf to false, so the first step turns it true. That keeps the present order: the first switch in IDLE lights Point_1 and darkens Point_2, and the first switch in FourTimeShine turns both on. The second switch does the opposite in each case. Both states need the same timing, so it sits in one helper, StepElapsed, and the two cases only decide what the lights look like.

The obvious alternative is to keep the integer counter and loop, running as many ticks as the elapsed time allows. That reproduces the old logic closely, but it behaves badly after a stutter. If one frame takes 0.5 seconds during the four-flash effect, about seven steps of 0.067 seconds fit into it, which is exactly enough to reach the fourth flash. The loop would run the whole effect inside a single Update and the player would see only the final lit state.

So StepElapsed reports at most one step per Update and drops whole steps that were missed, keeping only the remainder through the modulo. With the same 0.5 second frame, starting from zero, one switch happens and about 0.033 seconds are carried over. Each flash is therefore on for at least one rendered frame. The cost is that on a device slower than one frame per step the effect falls behind real time, changing once per frame. I prefer that to flashes that are counted but never drawn.

Carrying the remainder matters in the ordinary case too. If I set the accumulator to zero at each switch, every bit of overshoot would be lost and the pace would again drift with the frame rate, only less visibly. It also absorbs rounding: at a steady 60 frames per second the sum of eight frame times may fall a hair short of the step, so a switch may land on the ninth frame, but the surplus is kept and the next one comes correspondingly sooner.

For the time source I choose Time.unscaledDeltaTime over Time.deltaTime. Counting Updates ignores the time scale today: the lights keep going if the game is slowed or paused through it. Scaled time would quietly freeze them at a scale of zero. The unscaled value can be very large after the application has been suspended, since it is not clamped the way the scaled one is, and the modulo handles that as it handles any other long frame. This property needs a Unity version that has it, which is probably the case here but should be confirmed by a build.

The initial state needs care. m_State starts as IDLE while _showTime is 0, and at present nothing is shown because an incremented counter is never equal to zero. With a "greater or equal" test, a zero step would be passed on the very first Update, and the modulo by zero would turn the accumulator into NaN. StepElapsed therefore returns false while _showTime is not positive, so the lights remain untouched until an effect is chosen. The comment on m_State explains this through the old counter, so it has to explain it through the new condition.

The isPlaying behaviour has to carry over as well. Repeated SetIdleShine calls must not restart a running cycle, so the restart stays inside the check on that flag. SetNO_ACTIONShine leaves the position alone, and a following SetIdleShine picks up from there. That position is now two fields, the accumulated time and the half, and neither is touched by it. Where the counter used to be zeroed, both fields must be cleared together, or an effect could begin with its dark half. A small RestartCycle helper used by Reset, SetIdleShine and SetFourTimeShine makes that hard to get wrong.

The ending of the four-flash effect stays as it is. ShineCount goes up only when the lights turn on, and at four the state becomes NO_ACTION with both lights lit. Game24Main calls SetNO_ACTIONShine and SetFourTimeShine on this component, both without arguments, and those calls keep compiling and keep their meaning. The difference it gets is the pace of the flashes on devices that do not run at 60 frames per second.

One small effect remains at the start. If SetFourTimeShine is called right after a long frame, the next Update may see that frame's duration and show the first flash at once rather than 0.067 seconds later. The remaining flashes are still drawn separately, so I accept this rather than add a special case for the first Update.

A test should run the four-flash effect at 30, 60 and 120 frames per second and check that the fourth flash arrives at about 0.47 seconds each time, give or take a frame, with both lights left on. It should also insert a 0.5 second frame and confirm that four separate lit periods still occur. For idle, it should check that Point_1 lights first, that calling SetIdleShine every frame does not hold the alternation back, and that nothing lights before the first call. A run with the time scale at zero should show the same pace.

@@ -1,7 +1,8 @@
 /*
- * Drives two point-light sprites, children "Point_1" and "Point_2", from a per-frame counter. In
- * IDLE the two alternate, each switching at _showTime frames, which SetIdleShine sets to 8. In
- * FourTimeShine both flash together every 4 frames and stop after the fourth flash. The starting
+ * Drives two point-light sprites, children "Point_1" and "Point_2", from elapsed real time. In
+ * IDLE the two alternate, switching every _showTime seconds, which SetIdleShine sets to the length
+ * of 8 frames at 60 frames per second. In FourTimeShine both switch together every 4 such frames
+ * and the cycle stops on the fourth flash. The starting
  * state is IDLE but _showTime is 0, so nothing is shown until SetIdleShine is called. The
  * isPlaying flag lets repeated SetIdleShine calls keep the running cycle instead of restarting it.
  * Reset turns both lights off and puts the object in NO_ACTION.
@@ -18,13 +19,27 @@
             IDLE,
             FourTimeShine
         };
-        private int TimeCount;
-        private int _showTime;
+        /// <summary>
+        /// Seconds between two switches: 8 and 4 frames at 60 frames per second.
+        /// </summary>
+        private const float IDLE_STEP_TIME = 8f / 60f;
+        private const float FLASH_STEP_TIME = 4f / 60f;
+
+        /// <summary>
+        /// Seconds since the last switch.
+        /// </summary>
+        private float _elapsedTime;
+        private float _showTime;
+        /// <summary>
+        /// Flips at every switch. It is false after a restart, so the first switch enters the
+        /// first half of the cycle.
+        /// </summary>
+        private bool isFirstHalf;
         private int ShineCount;
         private UISprite[] TopPointLight = new UISprite[2];
         /// <summary>
-        /// Starts as IDLE with _showTime 0. The counter never equals 0 after incrementing, so this
-        /// state shows nothing at first.
+        /// Starts as IDLE with _showTime 0. No step elapses while _showTime is 0, so this state
+        /// shows nothing at first.
         /// </summary>
         private STATE m_State = STATE.IDLE;
 
@@ -44,50 +59,67 @@
                 case STATE.NO_ACTION:
                     break;
                 case STATE.IDLE:
-                    TimeCount++;
-                    // With _showTime 8, Point_1 lights at frame 8 and Point_2 at frame 16, giving
-                    // a 16-frame swap cycle.
-                    if (TimeCount == _showTime)
+                    // Point_1 is lit in the first half of the cycle and Point_2 in the second.
+                    if (StepElapsed())
                     {
-                        TopPointLight[0].alpha = 1;
-                        TopPointLight[1].alpha = 0;
-                    }
-                    else if (TimeCount == _showTime * 2)
-                    {
-                        TopPointLight[0].alpha = 0;
-                        TopPointLight[1].alpha = 1;
-                        TimeCount = 0;
+                        TopPointLight[0].alpha = isFirstHalf ? 1 : 0;
+                        TopPointLight[1].alpha = isFirstHalf ? 0 : 1;
                     }
                     break;
                 case STATE.FourTimeShine:
-                    TimeCount++;
-                    if (TimeCount == _showTime)
+                    if (StepElapsed())
                     {
-                        TopPointLight[0].alpha = 1;
-                        TopPointLight[1].alpha = 1;
-                        ShineCount++;
-                        // On the fourth flash both lights were just turned on. NO_ACTION never
-                        // turns them off, so they stay lit.
-                        if (ShineCount == 4)
+                        TopPointLight[0].alpha = isFirstHalf ? 1 : 0;
+                        TopPointLight[1].alpha = isFirstHalf ? 1 : 0;
+                        if (isFirstHalf)
                         {
-                            m_State = STATE.NO_ACTION;
+                            ShineCount++;
+                            // On the fourth flash both lights were just turned on. NO_ACTION never
+                            // turns them off, so they stay lit.
+                            if (ShineCount == 4)
+                            {
+                                m_State = STATE.NO_ACTION;
+                            }
                         }
-                    }
-                    else if (TimeCount == _showTime * 2)
-                    {
-                        TopPointLight[0].alpha = 0;
-                        TopPointLight[1].alpha = 0;
-                        TimeCount = 0;
                     }
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds the real time of this frame and returns true when a switch is due. At most one
+        /// switch is reported per frame and missed ones are dropped, so a long frame never
+        /// swallows a flash.
+        /// </summary>
+        private bool StepElapsed()
+        {
+            if (_showTime <= 0f)
+            {
+                return false;
+            }
+            _elapsedTime += Time.unscaledDeltaTime;
+            if (_elapsedTime < _showTime)
+            {
+                return false;
+            }
+            // Keep the remainder so the pace does not drift with the frame rate.
+            _elapsedTime %= _showTime;
+            isFirstHalf = !isFirstHalf;
+            return true;
+        }
+
+        private void RestartCycle()
+        {
+            _elapsedTime = 0;
+            isFirstHalf = false;
+        }
+
         public void Reset()
         {
             ShineCount = 0;
-            TimeCount = 0;
+            RestartCycle();
 
             _showTime = 0;
             isPlaying = false;
@@ -99,7 +131,7 @@
         }
 
         /// <summary>
-        /// Zeros the counter only when isPlaying is false, which is at start, after Reset or after
+        /// Restarts the cycle only when isPlaying is false, which is at start, after Reset or after
         /// SetFourTimeShine. Later calls leave the alternation in step.
         /// </summary>
         public void SetIdleShine()
@@ -107,15 +139,15 @@
             if (!isPlaying)
             {
                 isPlaying = true;
-                TimeCount = 0;
+                RestartCycle();
             }
-            _showTime = 8;
+            _showTime = IDLE_STEP_TIME;
             m_State = STATE.IDLE;
         }
 
         /// <summary>
-        /// Leaves isPlaying and TimeCount unchanged, so a later SetIdleShine continues the counter
-        /// from where it stopped.
+        /// Leaves isPlaying and the position in the cycle unchanged, so a later SetIdleShine
+        /// continues from where it stopped.
         /// </summary>
         public void SetNO_ACTIONShine()
         {
@@ -130,8 +162,8 @@
         public void SetFourTimeShine()
         {
             isPlaying = false;
-            TimeCount = 0;
-            _showTime = 4;
+            RestartCycle();
+            _showTime = FLASH_STEP_TIME;
             ShineCount = 0;
             m_State = STATE.FourTimeShine;
         }
